ReadData, WriteData, CheckPwd and ResetPwd look for a card exactly once. If the member lays the card on the reader a moment after the operator starts the operation, the call fails straight away with a "no card" message and has to be started again. Please let the calling code set how long these four operations wait for a card, through a public CardWaitTime property in milliseconds. The default of 0 must keep today's single attempt, a negative value should be rejected with ArgumentOutOfRangeException, and the messages should stay as they are when no card turns up in time.

All four operations that work on a card make the same assumption: the card is already on the reader when the call starts. ReadData, WriteData and ResetPwd run st = rf_card(icdev, 1, snr) and return as soon as st is not 0x00. CheckPwd does the same with its local bResult. There is one attempt and no second chance, so the outcome depends on whether the card or the button press comes first.

At a till that order is not fixed. The operator may start a read and only then ask for the card, in which case ReadData returns "没有找到会员卡", while WriteData, CheckPwd and ResetPwd return "没有发现卡，请确认会员卡就正确放好". The calls behave correctly for what they test, but they test it at one instant only. What is missing is a way to say that a card arriving within, say, a second is good enough.

I want this to be a setting on the class and not a new parameter on each method. The class implements ICard, so changing the signatures of ReadData or WriteData would probably mean changing that interface and every other implementation of it. A public CardWaitTime property leaves all signatures alone. Code that holds the reader as an ICard has to set the property where the object is created, or cast, which seems acceptable for something that is configured once.

A caller could also loop around ReadData itself, but that is a poor substitute. ReadData checks icdev right before the card lookup, and the header comment says that only FindCard, CheckPwd, BreakCardOp, ReSet and Exit reuse the current handle. Each repeated ReadData would therefore reopen the device, only to ask one more time whether a card is there. Waiting at the point of the lookup repeats just rf_card on the handle that is already open.

The waiting belongs in one helper, LocateCard, which returns the same status that rf_card returns. Each of the four places then swaps one call for another, and the checks and messages that follow stay untouched. LocateCard probes first and looks at the clock only after a failure, so a card that is already in place is found without any delay, whatever the setting is.

Take CardWaitTime at its default of 0 with no card on the reader. Today rf_card runs once, st is nonzero and ReadData returns "没有找到会员卡". With LocateCard the first probe fails, the time left is 0 or less, the loop ends and the nonzero status goes back to the same check. That is one native lookup and the same message, so existing callers get what they get now.

Now take a setting of 1000 and a card that arrives 350 ms after the lookup starts. Today the only probe is at 0 ms and the read fails. With a pause of 100 ms between attempts, and ignoring the time the probes themselves take, LocateCard probes at about 0, 100, 200, 300 and 400 ms. The fifth probe returns 0x00, and ReadData goes on to prepare the key as if the card had been there from the start.

The last pause needs care, because a wait of 250 should not stretch to 300. I take the smaller of the time left and the 100 ms interval, so the probes fall at about 0, 100, 200 and 250 ms, after which the loop gives up. The final probe therefore happens at the deadline and the wait is not cut short either. I measure with Stopwatch because a change of the system clock in the middle of a wait must not lengthen or shorten it. The total can still exceed the setting slightly, by the duration of the last rf_card call and the coarseness of Thread.Sleep.

A negative setting deserves a clear answer. Without a check, -1 would behave like 0, yet someone used to Timeout.Infinite may expect -1 to wait forever. Getting no wait at all would be a confusing result, so the setter throws ArgumentOutOfRangeException. I do not offer an endless wait, because these calls block their thread and an operation that never returns would hang the till if nobody presents a card.

Blocking is the main cost of this option. A user interface that calls ReadData on its own thread freezes for up to the configured time, which is why the default stays at 0 and the property comment says that the calling thread is blocked. The header comment also says that the handle, the status and the snr buffer are shared with no locking. Another thread must therefore leave the same instance alone during a wait, and I add no way to cancel one. The header should mention the wait as well, since it describes how the methods behave.

FindCard stays a single probe. It answers whether a card is there now, and callers probably poll it from a timer, so a hidden wait inside it would be a surprise. ReadData also locates the card again before it tries its second key, and I leave that lookup as a single attempt too. The card has just been found at that point, and a second wait could double the time that the caller agreed to.

A test needs a stand-in for the native library or a real reader, because rf_card is a static extern method. It should pin down that a setting of 0 produces exactly one lookup and today's message, that a card arriving within the time lets all four operations continue, and that a card that never arrives gives the usual message after roughly the configured time. Setting -1 should throw and leave the previous value in place. On real hardware it still has to be checked that repeated rf_card calls on one open handle pick up a card that arrives late, which I expect but infer only from the way the call is used.

@@ -7,9 +7,12 @@
  * themselves, while FindCard, CheckPwd, BreakCardOp, ReSet and Exit reuse whatever handle is
  * current. The handle icdev, the status st and the snr buffer are instance state overwritten by
  * every call, with no locking. Outcomes return as a BizResult whose errMsg carries a Chinese
- * status text.
+ * status text. ReadData, WriteData, CheckPwd and ResetPwd wait up to CardWaitTime milliseconds
+ * for a card to be presented; the default of 0 makes them look for it only once.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -148,6 +151,28 @@
         /// Status code of the last native call, meaningful only right after the call that set it.
         /// </summary>
         protected Int16 st { get; set; }
+        /// <summary>
+        /// Pause in milliseconds between two attempts to locate a card while waiting for one.
+        /// </summary>
+        private const int CardPollInterval = 100;
+        private int cardWaitTime = 0;
+        /// <summary>
+        /// 等待放卡的时间(毫秒)
+        /// How long ReadData, WriteData, CheckPwd and ResetPwd wait for a card before they report
+        /// that none was found. 0, the default, makes a single attempt. The calling thread is
+        /// blocked during the wait, so keep the value short when calling from a UI thread.
+        /// </summary>
+        public int CardWaitTime
+        {
+            get { return cardWaitTime; }
+            set
+            {
+                // There is no endless wait, so -1 is refused instead of silently meaning 0.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                cardWaitTime = value;
+            }
+        }
         #endregion
 
 
@@ -264,6 +289,32 @@
         }
 
         /// <summary>
+        /// Locates a card through the current handle, repeating the attempt until one is found or
+        /// CardWaitTime has passed, and returns the status of the last rf_card call. FindCard does
+        /// not use it, because that method reports only whether a card is present right now.
+        /// </summary>
+        protected Int16 LocateCard()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The first attempt comes before any look at the clock, so a card that is already in
+            // place is never delayed.
+            Int16 status = rf_card(icdev, 1, snr);
+            while (status != 0x00)
+            {
+                long left = cardWaitTime - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                // The last pause is shortened to the time left. Example: a wait of 250 gives
+                // attempts at about 0, 100, 200 and 250 milliseconds.
+                Thread.Sleep((int)Math.Min(left, CardPollInterval));
+                status = rf_card(icdev, 1, snr);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Reopens the device, locates a card and authenticates sector 0 with the stored key, then
         /// reads block 1; when the stored key fails, it retries with the all-F key to tell a fresh
         /// card apart from a wrong key.
@@ -298,7 +349,9 @@
                             result.errMsg = "连接失败";
                             return result;
                         }
-                        st = rf_card(icdev, 1, snr);
+                        // Only this first lookup waits for the card; the one before the second
+                        // key is a single attempt, so the wait is never spent twice.
+                        st = LocateCard();
                         if (st != 0x00)
                         {
                             result.errMsg = "没有找到会员卡";
@@ -426,7 +479,7 @@
                             result.errMsg = "连接失败";
                             return result;
                         }
-                        st = rf_card(icdev, 1, snr);
+                        st = LocateCard();
                         if (st != 0x00)
                         {
                             result.errMsg = "没有发现卡，请确认会员卡就正确放好";
@@ -557,7 +610,7 @@
                         }
                         else
                         {
-                            bResult = rf_card(icdev, 1, snr);//定位卡
+                            bResult = LocateCard();//定位卡
                             if (bResult != 0x00)
                             {
                                 result.errMsg = "没有发现卡，请确认会员卡就正确放好";
@@ -619,7 +672,7 @@
                             result.errMsg = "连接失败";
                             return result;
                         }
-                        st = rf_card(icdev, 1, snr);
+                        st = LocateCard();
                         if (st != 0x00)
                         {
                             result.errMsg = "没有发现卡，请确认会员卡就正确放好";
